Every enemy kind's numbers go through Stats as twelve bare positional floats, for example "40, 200, 6, 20, 0.6f, 0.3f, 0.3f, 0.15f, 60, 0.7f, 0.15f, 90". Nobody reading a kind can tell the attack delay from the charge duration without counting commas. A swapped pair, such as a delay that grows with level, builds without complaint. I want each kind's tuning written with every value named, and the 90-degree arc that fourteen kinds share stated once. Obviously wrong tuning should stop the prefab build with a message naming the enemy and the stat. Existing positional callers must keep compiling.

Stats is the one place that writes an enemy's level-1 and level-20 endpoints, its current values, its speed and its attack shape. It also moves each claw's AttackPosition to attackDistance minus 0.25. Its signature is twelve floats in a fixed order. The only thing tying a number to its meaning is its position, and two of the pairs (delay and charge) look alike as plain numbers. All fifteen kinds call it this way, right after Enemy or Country, so every kind carries one dense line of unlabelled numbers.

The Rat method already shows how this goes wrong for readers. It needs a comment that traces which of its numbers is health and which is attackDistance. The Dragon method needs a comment saying that its last argument is the arc and that every other kind passes 90. So 90 is repeated fourteen times as a magic trailing argument. Nothing in Stats checks that the numbers make sense. Suppose someone writes "0.3f, 0.6f" for the delay pair. Then attackDelayAtLevel1 becomes 0.3 and attackDelayAtLevel20 becomes 0.6, and the enemy attacks more slowly at level 20 than at level 1. Nothing says so.

I want the tuning to read as named values. I'll add a small nested class, StatSheet, inside GamePrefabs. It has one public float per stat, named after the short parameter names Stats already uses: health1/health20, damage1/damage20, delay1/delay20, charge1/charge20, speed, attackDistance, attackDuration and attackArc. I use a class rather than a struct because the Unity-era C# this file is written in does not allow field initialisers on structs. I want attackArc to start at 90 so that only the Dragon has to mention it. Nesting the class in the static partial class keeps the name private to GamePrefabs. A partial class can hold a nested type with no trouble.

Each kind then calls Stats(e, new StatSheet { ... }) with an object initialiser laid out pair by pair: health on one line, damage on the next, then delay, then charge, then speed and the attack shape. The numbers stay exactly as they are today, so every prefab gets the same fields as before. For the Rat, the sheet gives health1 40 and health20 200, delay1 0.6 and delay20 0.3, and attackDistance 0.7. Stats then writes maxHealthAtLevel1 40 and places the claw AttackPosition at 0.7 - 0.25 = 0.45, the same as today, so the Rat's trace comment stays correct. The Dragon passes attackArc 120 explicitly. Its comment changes to say that the other kinds keep the sheet's default of 90, because the old sentence about the "last argument" would no longer be true.

Named initialisers bring a new risk that positional calls did not have. A field can simply be left out and silently stay 0. A positional call with eleven numbers fails to compile, but a sheet without attackDuration compiles fine. Checking the values therefore belongs in the same change. The new Stats checks every field before writing anything. Health, damage, delay, charge, speed, attackDistance, attackDuration and attackArc must each be above 0, since an enemy with 0 in any of them is broken. I write the test as !(value > 0) so that NaN fails as well. A sheet missing attackDuration then fails with a message like "Rat: stat attackDuration must be above 0, not 0", instead of producing a rat whose swing takes no time.

The second check enforces the direction of the level curve. Health and damage must not fall from level 1 to level 20, and delay and charge must not grow. I checked all fifteen kinds against this rule before choosing it, and each one holds: for example Troll 150→600 health, 1.5→0.9 delay; Japan 0.35→0.18 charge; Cthulhu 14→40 damage. The check therefore stops no prefab that builds today. A swapped delay pair on the Rat (0.3 then 0.6) would now stop with "Rat: delay must not grow from level 1 (0.3) to level 20 (0.6)". I allow equal endpoints, because a flat stat is a legitimate design choice and not a mistake.

The messages use e.name, which on a component is the GameObject's name. Enemy passes the kind's name to Build.Go, so the messages read "Rat", "MadBird" and so on. I throw System.ArgumentException, fully qualified, because the file only has a using for UnityEngine and the fully qualified form matches how it already writes System.Collections.Generic.List. Stats is reached through BuildEnemies, which Ensure probably calls while it builds the prefab set. A bad sheet then stops that build at the kind that is wrong, instead of shipping a broken prefab into LevelGenerator through WireMenuScene.

Because all checks run before any field is written, a failing call leaves the component as Enemy made it. No half-written mix of new and default stats is left behind. The throw only happens for values that are wrong, never for a valid sheet.

I keep the twelve-float Stats as an overload. Stats is a private static member of a partial class, and another part of GamePrefabs may well call it positionally. I don't want to break such a caller or remove it just because it looks unused here. The overload packs its arguments into a StatSheet in the same order and forwards them. The only difference for a positional caller is that it now gets the same checks. That is part of what the task asks for, and all fifteen current value sets pass them anyway. Overload resolution is unambiguous, since one form takes two arguments and the other takes thirteen.

The body of the sheet form of Stats is the old body with each parameter read from s. The claw loop is unchanged except that it reads s.attackDistance. Its comments about the pivots being direct children of the root, and the Troll-sized example of 1.1 giving 0.85, stay true. The Troll's own comment, that Stats finds no claw pivots for it, also stays true. I have considered whether Enemy or Country should take the sheet and apply it themselves. That would move the stats ahead of the shape helpers. Weapon and the head lookups rely on the current order, and the header comment describes the order Enemy, Stats, helpers, Asset. So I leave the call order alone and change only how the numbers are written.

I could have switched the existing call sites to C# named arguments instead of adding a class. That would label the numbers, but it would still require all twelve to be present, so the arc could not default to 90. It would also give no single object to check, and it would leave the positional order as the real contract. A sheet object makes the defaults and the checks belong to the data rather than to each call.

A test should pin down three things. First, for each of the fifteen kinds, the fields Stats writes (level-1 and level-20 values, current values, speed, attack shape, and the claw AttackPosition where claws exist) must equal what the positional calls produced. This should include the Dragon's arc of 120 and 90 everywhere else. Second, a sheet with any single field left out must throw and name that field. Third, a sheet with a swapped pair in each of the four curved stats must throw, while equal endpoints must pass.

@@ -38,7 +38,12 @@
 		// Stats trace: max health starts at 40 and rises to 200 at level 20. The claw's
 		// AttackPosition moves to 0.7 - 0.25 = 0.45 units out, replacing the 0.3 + 0.3 = 0.6 that
 		// Claws set.
-		Stats(e, 40, 200, 6, 20, 0.6f, 0.3f, 0.3f, 0.15f, 60, 0.7f, 0.15f, 90);
+		Stats(e, new StatSheet {
+			health1 = 40, health20 = 200,
+			damage1 = 6, damage20 = 20,
+			delay1 = 0.6f, delay20 = 0.3f,
+			charge1 = 0.3f, charge20 = 0.15f,
+			speed = 60, attackDistance = 0.7f, attackDuration = 0.15f });
 		e.isNeedFlip = true;
 		e.rageTreshold = 0.3f; e.rageDmgBonus = 1.5f;
 		e.woundChance = 30; e.woundDamage = 2; e.woundDuration = 4; e.woundInterval = 1;
@@ -55,7 +60,12 @@
 		// and Cthulhu.
 		var e = Enemy<ZombieBehaviour>("Zombie", "Bob", "Zombie", "", 0.32f, true, "slime", new[] {
 			"Braaains... oh, a bucket. Never mind.", "I was a knight too, once.", "Slow and steady wins the crawl." });
-		Stats(e, 80, 350, 10, 30, 1.2f, 0.7f, 0.5f, 0.3f, 30, 0.8f, 0.2f, 90);
+		Stats(e, new StatSheet {
+			health1 = 80, health20 = 350,
+			damage1 = 10, damage20 = 30,
+			delay1 = 1.2f, delay20 = 0.7f,
+			charge1 = 0.5f, charge20 = 0.3f,
+			speed = 30, attackDistance = 0.8f, attackDuration = 0.2f });
 		e.poisonObject = poisonDrop; e.poisonDelay = 0.5f;
 		e.acidBurnChance = 30; e.acidBurnDamage = 2; e.acidBurnDuration = 5; e.acidBurnInterval = 1;
 		e.slowdownChance = 30; e.slowdownPenalty = 0.4f; e.slowdownDuration = 2;
@@ -68,7 +78,12 @@
 	{
 		var e = Enemy<SkeletonBehaviour>("Skeleton", "Sir Rattles", "Skeleton", "", 0.3f, true, "bone", new[] {
 			"I have a bone to pick with you. Several, actually.", "Nothing personal. I have no person left.", "Rattle on, rattle on." });
-		Stats(e, 50, 250, 8, 25, 1f, 0.5f, 0.4f, 0.2f, 45, 0.8f, 0.15f, 90);
+		Stats(e, new StatSheet {
+			health1 = 50, health20 = 250,
+			damage1 = 8, damage20 = 25,
+			delay1 = 1f, delay20 = 0.5f,
+			charge1 = 0.4f, charge20 = 0.2f,
+			speed = 45, attackDistance = 0.8f, attackDuration = 0.15f });
 		// Instead of falling over, the skeleton swaps to the bone-pile sprite set on the next
 		// line.
 		e.fallsOnDeath = false;
@@ -89,7 +104,12 @@
 		// from Weapon does the hitting.
 		var e = Enemy<BanditBehaviour>("Bandit", "Scar", "Bandit", "", 0.32f, false, "blood", new[] {
 			"Your money or your life. I took both.", "Nice bucket. Mine now.", "Smoke and steel, friend." });
-		Stats(e, 70, 300, 10, 30, 0.9f, 0.5f, 0.4f, 0.2f, 50, 0.9f, 0.2f, 90);
+		Stats(e, new StatSheet {
+			health1 = 70, health20 = 300,
+			damage1 = 10, damage20 = 30,
+			delay1 = 0.9f, delay20 = 0.5f,
+			charge1 = 0.4f, charge20 = 0.2f,
+			speed = 50, attackDistance = 0.9f, attackDuration = 0.2f });
 		// Only attackPoint is requested, so this is the bandit-like swing: charge to a side, then
 		// strike at AttackPoint.
 		Weapon(e.gameObject, "bandit_knife", 0.25f, true, false, false);
@@ -107,7 +127,12 @@
 		// Ralf growls a longer name with every perk: R-ralf, R-r-ralf...
 		var e = Enemy<WolfBehaviour>("Wolf", "Ralf", "Wolf", "", 0.32f, true, "blood", new[] {
 			"Ralf! Ralf!", "Who's a good boy? Not you.", "Fetch this, tin can." });
-		Stats(e, 60, 260, 9, 28, 0.7f, 0.35f, 0.3f, 0.15f, 70, 0.8f, 0.15f, 90);
+		Stats(e, new StatSheet {
+			health1 = 60, health20 = 260,
+			damage1 = 9, damage20 = 28,
+			delay1 = 0.7f, delay20 = 0.35f,
+			charge1 = 0.3f, charge20 = 0.15f,
+			speed = 70, attackDistance = 0.8f, attackDuration = 0.15f });
 		e.isNeedFlip = true;
 		e.rageTreshold = 0.3f; e.rageDmgBonus = 1.5f;
 		e.woundChance = 35; e.woundDamage = 3; e.woundDuration = 4; e.woundInterval = 1;
@@ -121,7 +146,12 @@
 		// defaults, and this method adds only the stats.
 		var e = Country<CountryBallBehaviour>("Poland", "Poland", "", false, "poland_hat", true, true, new[] {
 			"Poland can into victory!", "Into the bucket you go.", "Kurwa... I mean, well played." });
-		Stats(e, 60, 260, 8, 26, 1f, 0.5f, 0.4f, 0.2f, 45, 0.8f, 0.15f, 90);
+		Stats(e, new StatSheet {
+			health1 = 60, health20 = 260,
+			damage1 = 8, damage20 = 26,
+			delay1 = 1f, delay20 = 0.5f,
+			charge1 = 0.4f, charge20 = 0.2f,
+			speed = 45, attackDistance = 0.8f, attackDuration = 0.15f });
 		return Asset(e.gameObject);
 	}
 
@@ -130,7 +160,12 @@
 		// Radius 0.34 with no claws, so the mace from Weapon is its only striking part.
 		var e = Enemy<PotatoBehaviour>("Potato", "Spud", "Potato Knight", "Axe", 0.34f, false, "slime", new[] {
 			"You have been mashed.", "Peel before me!", "A potato never forgets. It has many eyes." });
-		Stats(e, 90, 380, 12, 35, 1.1f, 0.6f, 0.5f, 0.25f, 35, 0.85f, 0.25f, 90);
+		Stats(e, new StatSheet {
+			health1 = 90, health20 = 380,
+			damage1 = 12, damage20 = 35,
+			delay1 = 1.1f, delay20 = 0.6f,
+			charge1 = 0.5f, charge20 = 0.25f,
+			speed = 35, attackDistance = 0.85f, attackDuration = 0.25f });
 		// EnemyHead exists only because Enemy built it; FindChild would return null before that.
 		Pic(e.transform.FindChild("EnemyHead").gameObject, "EnemyHelmet", "potato_helmet", 0, 0.2f, "Characters");
 		// readyPoints gives the potato-like sweep between ready points and the opposite side's
@@ -149,7 +184,12 @@
 	{
 		var e = Enemy<MadBirdBehaviour>("MadBird", "Polly", "Mad Bird", "Crossbow", 0.3f, false, "blood", new[] {
 			"Polly wants a knight!", "Caw! Caw! Gotcha!", "Feathers everywhere. Yours, too." });
-		Stats(e, 45, 220, 8, 24, 0.8f, 0.4f, 0.35f, 0.2f, 75, 0.8f, 0.2f, 90);
+		Stats(e, new StatSheet {
+			health1 = 45, health20 = 220,
+			damage1 = 8, damage20 = 24,
+			delay1 = 0.8f, delay20 = 0.4f,
+			charge1 = 0.35f, charge20 = 0.2f,
+			speed = 75, attackDistance = 0.8f, attackDuration = 0.2f });
 		e.isNeedFlip = true;
 		e.hasCustomAttack = true;
 		// The claws point along the head's local -x (the bird faces left until flipped); the swing
@@ -190,7 +230,12 @@
 			"Troll smash. Troll smash good.", "Bridge toll was one knight.", "Small shiny man go crunch." });
 		// Stats sets the claw AttackPosition only for clawed enemies; the Troll has no claw
 		// pivots, so that step finds nothing.
-		Stats(e, 150, 600, 18, 50, 1.5f, 0.9f, 0.7f, 0.4f, 30, 1.1f, 0.3f, 90);
+		Stats(e, new StatSheet {
+			health1 = 150, health20 = 600,
+			damage1 = 18, damage20 = 50,
+			delay1 = 1.5f, delay20 = 0.9f,
+			charge1 = 0.7f, charge20 = 0.4f,
+			speed = 30, attackDistance = 1.1f, attackDuration = 0.3f });
 		e.healthBarPosition = -0.6f;
 		// trollPoints adds the hand sprite and the separate left and right attack points. With
 		// readyPoints also set, it gets the ready points too.
@@ -208,7 +253,12 @@
 		// so both of their behaviour types must be compatible with it.
 		var e = Country<TeleportingCountryBehaviour>("Japan", "Japan", "Hammer", false, "japan_headband", false, true, new[] {
 			"Smoke, bow, vanish.", "You never saw me. Nobody does.", "Honourable defeat. Yours." });
-		Stats(e, 55, 240, 9, 27, 0.9f, 0.45f, 0.35f, 0.18f, 55, 0.8f, 0.15f, 90);
+		Stats(e, new StatSheet {
+			health1 = 55, health20 = 240,
+			damage1 = 9, damage20 = 27,
+			delay1 = 0.9f, delay20 = 0.45f,
+			charge1 = 0.35f, charge20 = 0.18f,
+			speed = 55, attackDistance = 0.8f, attackDuration = 0.15f });
 		SmokeBombs(e);
 		return Asset(e.gameObject);
 	}
@@ -217,7 +267,12 @@
 	{
 		var e = Enemy<SorcererBehaviour>("Sorcerer", "Zoltan", "Sorcerer", "Lightning", 0.3f, false, "blood", new[] {
 			"Abracadabra. You are dead.", "Fire is the answer. What was the question?", "Magic always wins." });
-		Stats(e, 60, 260, 8, 25, 1.2f, 0.7f, 0.5f, 0.3f, 40, 0.9f, 0.2f, 90);
+		Stats(e, new StatSheet {
+			health1 = 60, health20 = 260,
+			damage1 = 8, damage20 = 25,
+			delay1 = 1.2f, delay20 = 0.7f,
+			charge1 = 0.5f, charge20 = 0.3f,
+			speed = 40, attackDistance = 0.9f, attackDuration = 0.2f });
 		// Weapon returns the pivot, so the casting markers can be hung on it and on its "weapon"
 		// child.
 		var pivot = Weapon(e.gameObject, "sorcerer_staff", 0.25f, true, true, false);
@@ -241,7 +296,12 @@
 		// healthBarPosition is lowered to match.
 		var e = Country<SmokeCountryBehaviour>("Britain", "Britain", "Dagger", true, "britain_top_hat", true, true, new[] {
 			"Fancy a spot of fog?", "Keep calm and carry on stabbing.", "Rule, Britannia! Rule this dungeon!" });
-		Stats(e, 90, 350, 10, 30, 1.1f, 0.6f, 0.45f, 0.25f, 40, 0.9f, 0.2f, 90);
+		Stats(e, new StatSheet {
+			health1 = 90, health20 = 350,
+			damage1 = 10, damage20 = 30,
+			delay1 = 1.1f, delay20 = 0.6f,
+			charge1 = 0.45f, charge20 = 0.25f,
+			speed = 40, attackDistance = 0.9f, attackDuration = 0.2f });
 		e.healthBarPosition = -0.55f;
 		e.smokeObject = smokeCloud; e.smokeCloudRecharge = 10; e.smokeCloudDistance = 4; e.smokeCloudMaxHealth = 0.6f;
 		return Asset(e.gameObject);
@@ -253,7 +313,12 @@
 		// striking part.
 		var e = Country<FranceBehaviour>("France", "France", "Bow", false, "france_beret", true, false, new[] {
 			"En garde! Too late.", "Touche. And again, touche.", "Your technique, it is... how you say... dead." });
-		Stats(e, 60, 260, 10, 28, 0.9f, 0.45f, 0.35f, 0.18f, 50, 0.9f, 0.15f, 90);
+		Stats(e, new StatSheet {
+			health1 = 60, health20 = 260,
+			damage1 = 10, damage20 = 28,
+			delay1 = 0.9f, delay20 = 0.45f,
+			charge1 = 0.35f, charge20 = 0.18f,
+			speed = 50, attackDistance = 0.9f, attackDuration = 0.15f });
 		Weapon(e.gameObject, "france_rapier", 0.25f, true, false, false);
 		SmokeBombs(e);
 		return Asset(e.gameObject);
@@ -263,8 +328,13 @@
 	{
 		var e = Enemy<DragonBehaviour>("Dragon", "Smouldra", "Dragon", "Plunger", 0.45f, true, "blood", new[] {
 			"Crunchy outside, soft inside.", "I collect knights. And their buckets.", "You were warm for a moment." });
-		// The last argument, attackArc, is 120 here; every other kind in this file passes 90.
-		Stats(e, 130, 550, 15, 45, 1.2f, 0.7f, 0.5f, 0.3f, 45, 1f, 0.2f, 120);
+		// attackArc is 120 here; every other kind in this file keeps the sheet's default of 90.
+		Stats(e, new StatSheet {
+			health1 = 130, health20 = 550,
+			damage1 = 15, damage20 = 45,
+			delay1 = 1.2f, delay20 = 0.7f,
+			charge1 = 0.5f, charge20 = 0.3f,
+			speed = 45, attackDistance = 1f, attackDuration = 0.2f, attackArc = 120 });
 		e.isNeedFlip = true;
 		e.healthBarPosition = -0.6f;
 		Pic(e.transform.FindChild("EnemyHead").gameObject, "Wings", "dragon_wings", 0, 0.15f, "Characters").AddComponent<Animator>();
@@ -281,7 +351,12 @@
 		// No claws: the tentacles built below are its melee parts.
 		var e = Enemy<CthulhuBehaviour>("Cthulhu", "Cthulhu", "Great Old One", "Fireball", 0.45f, false, "slime", new[] {
 			"Ph'nglui mglw'nafh... oh, you're dead already.", "Your sanity tasted of rust.", "I was dreaming. You woke me. Bad idea." });
-		Stats(e, 140, 600, 14, 40, 1.3f, 0.8f, 0.6f, 0.35f, 30, 1f, 0.3f, 90);
+		Stats(e, new StatSheet {
+			health1 = 140, health20 = 600,
+			damage1 = 14, damage20 = 40,
+			delay1 = 1.3f, delay20 = 0.8f,
+			charge1 = 0.6f, charge20 = 0.35f,
+			speed = 30, attackDistance = 1f, attackDuration = 0.3f });
 		e.isNeedFlip = true;
 		e.healthBarPosition = -0.6f;
 		// Tentacles reach along their pivot's local +y; the head flips to face right.
@@ -381,21 +456,65 @@
 		return e;
 	}
 
+	/// <summary>
+	/// The twelve numbers Stats writes, by name. Each pair holds a stat's level-1 and level-20
+	/// endpoints; speed and the attack shape do not change with level. attackArc starts at 90,
+	/// the arc every kind but the Dragon uses, so only the Dragon sets it.
+	/// </summary>
+	sealed class StatSheet
+	{
+		public float health1, health20;
+		public float damage1, damage20;
+		public float delay1, delay20;
+		public float charge1, charge20;
+		public float speed;
+		public float attackDistance, attackDuration;
+		public float attackArc = 90;
+	}
+
+	/// <summary>The positional form: the same twelve numbers in the sheet's order, checked the same way.</summary>
 	static void Stats(EnemyBehaviour e, float health1, float health20, float damage1, float damage20, float delay1, float delay20,
 		float charge1, float charge20, float speed, float attackDistance, float attackDuration, float attackArc)
 	{
+		Stats(e, new StatSheet {
+			health1 = health1, health20 = health20,
+			damage1 = damage1, damage20 = damage20,
+			delay1 = delay1, delay20 = delay20,
+			charge1 = charge1, charge20 = charge20,
+			speed = speed, attackDistance = attackDistance, attackDuration = attackDuration, attackArc = attackArc });
+	}
+
+	static void Stats(EnemyBehaviour e, StatSheet s)
+	{
+		// A field the sheet leaves out stays 0, and no working enemy has 0 health, damage, delay,
+		// charge, speed or reach, so every value is checked before any is written.
+		CheckPositive(e, "health1", s.health1); CheckPositive(e, "health20", s.health20);
+		CheckPositive(e, "damage1", s.damage1); CheckPositive(e, "damage20", s.damage20);
+		CheckPositive(e, "delay1", s.delay1); CheckPositive(e, "delay20", s.delay20);
+		CheckPositive(e, "charge1", s.charge1); CheckPositive(e, "charge20", s.charge20);
+		CheckPositive(e, "speed", s.speed);
+		CheckPositive(e, "attackDistance", s.attackDistance);
+		CheckPositive(e, "attackDuration", s.attackDuration);
+		CheckPositive(e, "attackArc", s.attackArc);
+		// Enemies get tougher with level: health and damage do not fall from level 1 to level 20,
+		// and the attack delay and charge do not grow. A swapped pair stops the build here
+		// instead of making the level-20 enemy the weaker one. Equal endpoints are allowed.
+		CheckOrder(e, "health", s.health1, s.health20, true);
+		CheckOrder(e, "damage", s.damage1, s.damage20, true);
+		CheckOrder(e, "delay", s.delay1, s.delay20, false);
+		CheckOrder(e, "charge", s.charge1, s.charge20, false);
 		// The level-1 and level-20 pairs are the endpoints of each stat.
-		e.maxHealthAtLevel1 = health1; e.maxHealthAtLevel20 = health20;
-		e.damageAtLevel1 = damage1; e.damageAtLevel20 = damage20;
-		e.attackDelayAtLevel1 = delay1; e.attackDelayAtLevel20 = delay20;
-		e.chargeDurationAtLevel1 = charge1; e.chargeDurationAtLevel20 = charge20;
+		e.maxHealthAtLevel1 = s.health1; e.maxHealthAtLevel20 = s.health20;
+		e.damageAtLevel1 = s.damage1; e.damageAtLevel20 = s.damage20;
+		e.attackDelayAtLevel1 = s.delay1; e.attackDelayAtLevel20 = s.delay20;
+		e.chargeDurationAtLevel1 = s.charge1; e.chargeDurationAtLevel20 = s.charge20;
 		// Current values start at the level-1 ones, so a freshly spawned prefab carries level-1
 		// numbers until something rescales them.
-		e.maxHealth = health1; e.damage = damage1; e.attackDelay = delay1; e.chargeDuration = charge1;
-		e.speed = speed;
-		e.attackDistance = attackDistance;
-		e.attackDuration = attackDuration;
-		e.attackArc = attackArc;
+		e.maxHealth = s.health1; e.damage = s.damage1; e.attackDelay = s.delay1; e.chargeDuration = s.charge1;
+		e.speed = s.speed;
+		e.attackDistance = s.attackDistance;
+		e.attackDuration = s.attackDuration;
+		e.attackArc = s.attackArc;
 		// The claw reaches the player standing at attackDistance.
 		foreach (var side in new[] { "LeftClawPivot", "RightClawPivot" }) {
 			// The pivots are direct children of the root, as Claws makes them; for clawless
@@ -403,8 +522,21 @@
 			var pivot = e.transform.FindChild(side);
 			// The 0.25 offset sits between the claw and the player at attackDistance; e.g.
 			// Troll-sized 1.1 would give 0.85.
-			if (pivot != null) pivot.FindChild("Claw/AttackPosition").localPosition = new Vector3(attackDistance - 0.25f, 0, 0);
+			if (pivot != null) pivot.FindChild("Claw/AttackPosition").localPosition = new Vector3(s.attackDistance - 0.25f, 0, 0);
 		}
+	}
+
+	static void CheckPositive(EnemyBehaviour e, string stat, float value)
+	{
+		// Written as "not above 0" so that NaN fails too.
+		if (!(value > 0)) throw new System.ArgumentException(e.name + ": stat " + stat + " must be above 0, not " + value);
+	}
+
+	static void CheckOrder(EnemyBehaviour e, string stat, float at1, float at20, bool rises)
+	{
+		if (rises ? at20 < at1 : at20 > at1)
+			throw new System.ArgumentException(e.name + ": " + stat + " must " + (rises ? "not fall" : "not grow")
+				+ " from level 1 (" + at1 + ") to level 20 (" + at20 + ")");
 	}
 
 	/// <summary>Two claws that aim at the attack, wind up and sweep (EnemyBehaviour.AttackAction).</summary>
